The hold action on a touch button has only one timing value. The wait before the first firing is also the gap between repeats, so a button cannot wait a moment and then repeat quickly. A hold also repeats for as long as the finger stays down, and a click arriving after it still runs the full click action, so a button cannot offer separate short and long presses. Let each button set its own repeat gap, a maximum number of firings per hold, and whether a hold that fired swallows the following click. Buttons left unconfigured must behave as they do today.

The hold logic rests on one number. TouchEventStationary adds Time.unscaledDeltaTime to stationaryCount, compares the sum with stationaryTime, and on reaching it sets the count back to 0 and sends stationarySendObjects. The comparison is the same for the first firing and for every later one, so stationaryTime does two jobs: it is the delay that tells a hold from a tap, and it is the gap between repeats.

Those two jobs pull in opposite directions. A delay should be long enough that an ordinary tap does not trip it, while a repeat that steps a value or scrolls a list should be short. With stationaryTime at 1 the hold is safe but repeats once a second; with it at 0.2 the repeat feels right but a slightly slow tap already counts as a hold. No single value serves both.

The second gap is that nothing ends the repeating except lifting the finger. Because the count goes back to 0 and accumulates again, an action that should happen once per long press, such as opening a detail panel, is sent again after each further interval. The receiver would have to defend itself, although the number of firings belongs to the touch and is best known here.

The third gap is on the click side. OnClick looks only at onClickFlag and then calls OnClickExecute, with no knowledge of whether the same touch has already fired the hold list. If the input layer sends OnClick after a long touch, which it probably does when the finger lifts over the same object, the user gets the long press action and then the click action too, including the scene load and the sound that the header describes.

I treat these as one feature, since all three decide what a hold means on a button. The settings become serialized private fields beside stationaryTime, matching how the existing hold settings are exposed to the inspector. Each default keeps the present behaviour: a repeat time of 0 falls back to stationaryTime, a maximum of 0 means no limit, and skipping the click is off. Components already placed in scenes have no stored values for these fields, so they pick up those defaults.

Using 0 as "same as stationaryTime" is a deliberate choice over defaulting the repeat time to 1.0f. A fixed 1.0f would alter every button whose stationaryTime is something else: one set to 0.5 would suddenly repeat once a second after its first firing. The fallback follows whatever is configured. The cost is that a repeat on every frame cannot be asked for with a literal 0, but a very small positive value gives the same result.

For the interval I need to know whether the hold has fired yet, and for the limit I need to know how often, so one integer, stationaryFireCount, answers both. At zero the interval is stationaryTime; above zero it is the repeat time when that is positive. Once the integer reaches the configured maximum, TouchEventStationary returns before adding any time, so stationaryCount stays at 0 for the remainder of that hold.

The click needs separate state. I could test stationaryFireCount in OnClick, but TouchEventUp has to clear that counter, and I do not want to depend on whether OnClick or TouchEventUp arrives first when a finger lifts. That order is decided by whatever sends the callbacks and still has to be checked. A separate boolean, stationaryFired, survives TouchEventUp and is cleared only by OnClick or by the next TouchEventDown, so either order gives the same answer.

OnClick reads and clears the mark before it tests onClickFlag. Otherwise a click refused by that flag would leave the mark standing, and a later OnClick that reaches the object without a TouchEventDown could be swallowed for no reason. This matters because MainManager does switch onClickFlag on and off at run time for a pair of buttons. OnClickExecute itself stays ungated, so code that calls it directly still gets the click action even after a hold.

TouchEventDown clears both pieces of new state as well. A hold message can deactivate the very object this component sits on, in which case TouchEventUp probably never arrives, and the next touch would begin with an old firing count: it would use the repeat gap as its first delay, or be stopped at once by the limit. Starting clean on touch down covers that. I leave stationaryCount out of this reset, because clearing it there would change the timing of buttons that use none of the new settings.

The state has to be updated before the messages go out, in the same way that stationaryCount is already set to 0 ahead of ExecuteSendMessage. If a receiver disables this object or starts something that leads back here, the firing is already recorded. The mark records that the interval elapsed, not that some receiver responded, so a button with an empty hold list and skipping turned on would still lose its click after a long hold. That is acceptable for a setting somebody has to switch on.

Take stationaryTime at 1 and a hold of 1.9 seconds. Under the present lines the list fires once, at about 1 second, and the remaining 0.9 is dropped on release. With a repeat time of 0.2 it fires at roughly 1.0, 1.2, 1.4, 1.6 and 1.8, five times in all. Adding a maximum of 3 stops it after the firing at 1.4. With all the new settings at their defaults it still fires once, since both intervals resolve to 1.

For the click, take the same hold followed by OnClick with onClickFlag true. Today OnClickExecute runs. With skipping turned on, stationaryFired is true, so OnClick clears it and returns, and the next ordinary tap goes through. A touch of 0.6 seconds never reaches the interval, so its click runs in either configuration. Each firing still drops the overshoot of its last frame, as now, so short repeat times drift by up to a frame; carrying the remainder over would alter existing timing and is not part of this need.

A test should pin the defaults first: a 2.5 second hold with stationaryTime at 1 fires twice and the click after it still executes. It should then cover a shorter repeat time, a maximum of 1 that fires again only after a new touch, and click skipping with TouchEventUp sent both before and after OnClick. Two more cases are worth having: a touch down without a preceding touch up must wait for stationaryTime again, and a skipped click must not affect the one after it. The header and the interval comments also need rewording, because they describe stationaryTime as the only interval.

@@ -1,7 +1,10 @@
 /*
  * Reacts to touch callbacks. A click sends the configured messages, then loads either the current
- * scene again or a named scene, and plays a sound. While a touch is held, a second list fires each
- * time stationaryTime seconds of unscaled time pass, and releasing the touch resets that count.
+ * scene again or a named scene, and plays a sound. While a touch is held, a second list fires once
+ * stationaryTime seconds of unscaled time have passed, and then again after every repeat interval.
+ * The repeats can have an interval of their own and an upper limit, and releasing the touch resets
+ * the hold. A hold that has fired can also swallow the click that follows it, so that one button
+ * can carry both a short press and a long press.
  * Both lists go through ExecuteSendMessage, which can activate hidden targets first.
  */
 using System.Collections.Generic;
@@ -48,7 +51,27 @@
 	[SerializeField]
 	private float stationaryTime = 1.0f;
 
+	// Seconds between firings after the first one in a hold. With 0 or less, stationaryTime is
+	// used for the repeats as well.
+	[SerializeField]
+	private float stationaryRepeatTime = 0.0f;
+
+	// Highest number of firings in one hold. 0 or less means no limit, 1 gives a plain long press.
+	[SerializeField]
+	private int stationaryMaxCount = 0;
+
+	// When true, a click that follows a hold which has already fired is ignored.
+	[SerializeField]
+	private bool skipClickAfterStationary = false;
+
 	private float stationaryCount;
+
+	// Number of firings so far in the current hold.
+	private int stationaryFireCount;
+
+	// Set when a hold fires. It outlives TouchEventUp, and is cleared by OnClick or by the next
+	// TouchEventDown.
+	private bool stationaryFired;
 
 	public List<SendObject> stationarySendObjects;
 
@@ -74,8 +97,15 @@
 	#endregion
 	void OnClick()
 	{
+		// Clear the mark before any early return, so that one hold affects one click at most.
+		bool afterStationary = stationaryFired;
+		stationaryFired = false;
+
 		// This flag only gates OnClick. OnClickExecute can still be called directly.
 		if (onClickFlag == false) return;
+
+		// The hold has already done its work, so the click that ends it is not a separate press.
+		if (skipClickAfterStationary && afterStationary) return;
 
 		OnClickExecute();
 	}
@@ -128,6 +158,11 @@
 	void TouchEventDown()
 	{
 		StationaryMove.TouchMessage = true;
+
+		// TouchEventUp can be missed, for example when a hold message deactivates this object,
+		// so every touch starts with a clean firing state.
+		stationaryFireCount = 0;
+		stationaryFired = false;
 	}
 	
 	void TouchEventStationary()
@@ -137,21 +172,57 @@
 			return;
 		}
 		
+		// Once the limit is reached, the rest of this hold is not counted at all.
+		if (IsStationaryLimitReached())
+		{
+			return;
+		}
+
 		// Unscaled time keeps counting while Time.timeScale is 0. For example, with stationaryTime
-		// at 1, a 2.5 second hold fires the list twice.
+		// at 1 and no repeat time or limit set, a 2.5 second hold fires the list twice.
 		stationaryCount += Time.unscaledDeltaTime;
-		if (stationaryCount >= stationaryTime)
-		{
-			// Resetting to 0 lets a continued hold fire again after each full interval.
+		if (stationaryCount >= GetStationaryInterval())
+		{
+			// Resetting to 0 lets a continued hold fire again after each full interval, until
+			// the limit is reached.
 			stationaryCount = 0;
 
+			// Record the firing before sending, because a receiver may deactivate this object.
+			stationaryFireCount++;
+			stationaryFired = true;
+
 			ExecuteSendMessage(stationarySendObjects);
 		}
+	}
+
+	// Seconds the touch has to be held before the next firing.
+	private float GetStationaryInterval()
+	{
+		// The first firing always waits for stationaryTime, which separates a hold from a tap.
+		if (stationaryFireCount == 0)
+		{
+			return stationaryTime;
+		}
+
+		return stationaryRepeatTime > 0.0f ? stationaryRepeatTime : stationaryTime;
+	}
+
+	// True when the current hold has used up all of its firings.
+	private bool IsStationaryLimitReached()
+	{
+		if (stationaryMaxCount <= 0)
+		{
+			return false;
+		}
+
+		return stationaryFireCount >= stationaryMaxCount;
 	}
 	
 	void TouchEventUp()
 	{
 		// Lifting the touch discards partial hold time, so the next hold starts from zero.
+		// stationaryFired is kept, because OnClick may arrive after this callback.
+		stationaryFireCount = 0;
 		stationaryCount = 0;
 	}
 	#endregion
